Setting the panorama output size takes two separate calls today. A caller has to pick a preset or switch to the adjustable mode, and then, in adjustable mode, pass the actual size. This is easy to get wrong: a caller can set an adjustable size while a preset is still selected, or switch to adjustable mode when the size wanted is a preset anyway. Add `SetSizeInside(size)` and `SetSizeOutside(width, height)`. Each should take the wanted size, select the matching preset when there is one, and otherwise apply that size through the adjustable mode. The existing setters must keep working as they do now.

Every member of `Properties` is a one-line forward to a Gr-prefixed native function. The preset methods carry their size only in their names: `SetSizeInsideTo320x320` through `SetSizeInsideTo1280x1280`, and `SetSizeOutsideTo320x240`, `640x480` and `800x600`. The adjustable path is split in two. `SetSizeInsideToAdjustable` or `SetSizeOutsideToAdjustable` selects the mode, and `SetSizeInsideAdjustable(int)` or `SetSizeOutsideAdjustable(int, int)` carries the numbers. The comment above the presets already says that choosing a preset and setting an adjustable size are separate native calls. That split is the weakness. A caller who wants "inside 900" must know to make both calls, in the right pairing.

The wrapper reads nothing back, so it cannot know which mode is active. If a caller sends only `SetSizeInsideAdjustable(900)` after a preset was chosen, the number probably has no effect on the native side. Also, a caller who asks for 800 through the adjustable path gets adjustable mode even though an 800x800 preset exists. The callers I know of make the two calls by hand: `SetSizeInsideToAdjustable()` followed by `SetSizeInsideAdjustable(900)`. That is exactly the sequence a single entry point should produce.

I want one setter per side that takes the size the caller means and decides the native calls itself. For the inside, a `switch` on the int maps 320, 800, 1024 and 1280 to their preset methods. Any other value calls `SetSizeInsideToAdjustable` and then `SetSizeInsideAdjustable(size)`. For the outside, the match must be on both numbers. Width 320 with height 240, 640 with 480, and 800 with 600 pick the presets. Everything else goes to `SetSizeOutsideToAdjustable` and then `SetSizeOutsideAdjustable(width, height)`. I use a plain if/else chain instead of a tuple pattern so it compiles with older language versions. The new methods call the existing wrapper methods rather than the native functions directly, so every native call still goes through one place.

I considered an alternative: make the existing adjustable setters switch mode themselves. That would change what current callers get from `SetSizeInsideAdjustable`, which today sends exactly one native call, so I leave those setters alone. I also keep the existing names untouched and do not route the presets through the new methods. Callers that choose presets explicitly see no difference.

Two examples. With `SetSizeInside(900)`, no preset matches, so the native side receives the adjustable-mode call and then the adjustable size 900. That is the same two calls the tests make by hand today. With `SetSizeOutside(640, 480)`, only the 640x480 preset call goes out and no adjustable size is sent. `SetSizeOutside(480, 640)` does not match a preset, because width and height are compared separately. It therefore goes to adjustable mode with 480 and 640, which is the intended result for a portrait size.

In keeping with the rest of the file, nothing is clamped or validated. A zero or negative size falls into the adjustable branch and reaches the native function unchanged, just as the existing adjustable setters would pass it. Because a matching size never sends the adjustable numbers, the adjustable value stored on the native side probably stays at whatever was set before. That is harmless while a preset is active.

Two comments need updating. The header comment describes sizes as coming either from presets or from the adjustable setters. It should now mention the combined setters. The preset summary says choosing and setting are separate calls. That stays true for those methods, but it should point to the new setters that make both calls together. A test would stub or record the native calls. It should confirm that each preset size yields only its preset call, that 900 yields adjustable mode plus 900 in that order, and that a swapped outside pair does not hit a preset.

@@ -2,7 +2,9 @@
  * Forwards panorama output settings to Gr-prefixed functions from NativeMethods through static
  * setters in the nested Properties class; nothing here reads a value back. Sizes come either from
  * fixed presets selected by parameterless methods or from the adjustable setters, where the inside
- * size is one int and the outside size is a width and a height.
+ * size is one int and the outside size is a width and a height. SetSizeInside and SetSizeOutside
+ * take the wanted size, select the matching preset if there is one, and otherwise switch to the
+ * adjustable size and apply it.
  */
 using System;
 
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// Each preset method carries its size only in its name and passes no arguments, so
-            /// choosing a preset and setting an adjustable size are separate native calls.
+            /// choosing a preset and setting an adjustable size are separate native calls;
+            /// SetSizeInside and SetSizeOutside below issue the right calls for a given size.
             /// </summary>
             public static void SetSizeOutsideTo320x240() { GrPanoramaPropertiesSetSizeOutsideTo320x240(); }
             public static void SetSizeOutsideTo640x480() { GrPanoramaPropertiesSetSizeOutsideTo640x480(); }
@@ -37,6 +40,39 @@
             /// </summary>
             public static void SetSizeInsideAdjustable(int size) { GrPanoramaPropertiesSetSizeInsideAdjustable(size); }
             public static void SetSizeOutsideAdjustable(int width, int height) { GrPanoramaPropertiesSetSizeOutsideAdjustable(width, height); }
+            /// <summary>
+            /// Chooses the inside size from a single edge length: a length matching a preset selects
+            /// that preset, and any other length switches to the adjustable size and passes it on.
+            /// </summary>
+            public static void SetSizeInside(int size)
+            {
+                switch (size)
+                {
+                    case 320: SetSizeInsideTo320x320(); break;
+                    case 800: SetSizeInsideTo800x800(); break;
+                    case 1024: SetSizeInsideTo1024x1024(); break;
+                    case 1280: SetSizeInsideTo1280x1280(); break;
+                    default:
+                        SetSizeInsideToAdjustable();
+                        SetSizeInsideAdjustable(size);
+                        break;
+                }
+            }
+            /// <summary>
+            /// Chooses the outside size from a width and a height: a pair matching a preset selects
+            /// that preset, and any other pair switches to the adjustable size and passes it on.
+            /// </summary>
+            public static void SetSizeOutside(int width, int height)
+            {
+                if (width == 320 && height == 240) SetSizeOutsideTo320x240();
+                else if (width == 640 && height == 480) SetSizeOutsideTo640x480();
+                else if (width == 800 && height == 600) SetSizeOutsideTo800x600();
+                else
+                {
+                    SetSizeOutsideToAdjustable();
+                    SetSizeOutsideAdjustable(width, height);
+                }
+            }
             /// <summary>
             /// Steps are floats and the start and end values are float angles; no ordering between
             /// start and end is enforced here, so a start above the end reaches the native function
